The time-shifted call log and the agent presence history can only be loaded for every agent at once. Someone checking one agent's calls or status changes has to scroll through everyone's rows, and on a busy system that is a lot of data pulled for nothing. The configured-window call report can already be narrowed to one extension. The other two views should accept an optional extension in the same way. Leaving it empty must give exactly what they give today, so the existing screens keep working unchanged.

Today `GeCallLogData(string offset)` builds one verbatim SQL string that unions `CallLog_Day` and `CallLog`. Each half is left-joined to `Agent`, every time column is shifted by `@offset`, and the result is numbered with `ROW_NUMBER() OVER (ORDER BY Combined.RingTime DESC)`. Neither half has a WHERE clause, so every call row in both tables comes back. `GetAgentPresenceStatusData(string offset)` works the same way for `AgentPresenceStatus`. It appends pieces to a `StringBuilder`, inner-joins `Agent`, and orders by `a.[Id] DESC` with no WHERE at all. The only way to see one agent is to fetch everything and filter afterwards.

The file already shows how an extension filter is meant to look. `GeCallLogData1(string extension)` builds a fragment `" And a.[Extension]=@Extension "` only when the argument is not empty. It appends that fragment to each half of its UNION and adds the `@Extension` parameter under the same `IsNullOrEmpty` check. Its comment says the two must stay in step. I follow that pattern rather than invent a second style. The main alternative would be a fixed `WHERE (@Extension IS NULL OR a.[Extension] = @Extension)` with a parameter that is sometimes `DBNull`. That would keep the verbatim string whole. It would also leave an optional predicate in every query, which tends to give poorer plans. And `AddWithValue` with `DBNull.Value` leaves the parameter type to inference. The conditional fragment avoids both problems, and the unfiltered query text stays what it is now apart from whitespace.

I keep the existing signatures. `GetAgentPresenceStatusData(string offset)` and `GeCallLogData(string offset)` probably belong to `IDataAccess`. The pages also inject `DataAccess` directly, so other code may rely on them. I add a second overload of each that takes `(string offset, string extension)` and holds the real work. The one-argument versions simply call the new overload with `null`. Passing `null` picks the string overload with no ambiguity. The one-argument call-log method no longer needs `async`. It returns the `Task` from the overload, and since the overload catches everything itself, callers who await it see the same result and the same lack of exceptions as before.

In the call-log query the filter has to go inside each half of the UNION, before the outer `ROW_NUMBER`. That way the numbering runs over the filtered rows only. For that I split the verbatim literal in two places. The first split comes right after the `LEFT JOIN Agent` line of the `CallLog_Day` half, the second after the same line of the `CallLog` half. Between the pieces I append the fragment. Here it starts with WHERE rather than And, because neither half has a WHERE of its own. The `a` alias is in scope in both halves, so `a.[Extension]` refers to the call row's extension, not the agent's. After the first split, the next piece starts with the blank line and `UNION ALL`, and after the second, with `) AS Combined`. When the fragment is empty, the query differs from today's only in whitespace.

The presence query is simpler because it is already built piece by piece. The blank lines between the `INNER JOIN Agent` append and the `ORDER BY` append become one `sb.Append(_extension)`. In this method the fragment is `" WHERE a.[Extension] = @Extension "`. The inner join still drops status rows for unknown extensions, and the comment on it stays true. The `ROW_NUMBER() OVER (ORDER BY a.[Id] DESC)` in the select list is computed after the WHERE, so numbering again starts at 1 for the chosen agent.

In both methods the parameter is added right after `@offset`, under the same `!string.IsNullOrEmpty(extension)` check that built the fragment. I copy the comment from `GeCallLogData1` so the next reader knows the two conditions are coupled. If they drift apart, SQL Server either complains about an undeclared `@Extension` or ignores an extra parameter. The first case would surface only as a logged error and an empty list, because of the catches here.

Take an example with offset `"+02:00"` and extension `"101"`. Suppose `CallLog_Day` holds three calls for 101 and two for 102, and `CallLog` holds one more for 101. Today the one-argument call returns all six rows with RowId 1 to 6 across both agents. With the new overload and `"101"`, the result is four rows, all with Extension "101" and RowId 1 to 4, still ordered by the shifted RingTime descending. Everything else is unchanged: the Answered/Not Answered mapping, the `hh\:mm\:ss` duration text and the Inbound/Outbound label. Calling the overload with `""` or `null` gives the same six rows as the old call, because no fragment and no parameter are added.

Now the presence side. Take an agent 102 whose extension has a row in `Agent`, with two status rows, one of them still open with a NULL EndTime. Today those two rows sit somewhere among everyone's rows. Filtered by `"102"`, exactly those two come back with RowId 1 and 2. The open row's Duration still reads as an empty string, as the existing comment on the Duration expression explains. An extension that has status rows but no `Agent` row still yields nothing, as the inner join already ensures.

I keep `IsNullOrEmpty`, not `IsNullOrWhiteSpace`, to match `GeCallLogData1`. It means a value of only spaces does filter, and it probably matches nothing. That is the behaviour the existing report already has, and keeping the three methods alike matters more here. The agent picker built by `extensionLists` includes a blank row whose `Extension` is `""`. Passing that choice straight through therefore means "all agents", which is probably how a page will want to use it.

The extension value always travels as a parameter, never as text in the query. That is what `GeCallLogData1` does as well. The only text spliced in is one of two fixed fragments chosen by the empty check.

Each method has its own local `_extension`, named as in `GeCallLogData1`. It is built before the `try` so the query builder can use it. Building it cannot throw, so its position relative to the outer catch does not matter.

I leave the error messages alone, including the ones that name other methods. They are not part of this request, and changing them would change log text that someone may search for. The doc comment on `GeCallLogData1` contrasts it with `GeCallLogData`, saying that its times are not shifted and its rows carry no RowId. That remains accurate. I add short summaries on the two new overloads, saying the extension is optional and that RowId counts only the matching rows.

A test should pin down a few things. An empty or null extension must give the same rows and RowIds as the one-argument method. A given extension must return only rows whose `Extension` equals it, from both `CallLog_Day` and `CallLog`, numbered from 1 in RingTime-descending order. For presence, filtering must keep the `Id` descending order and restart RowId at 1. An extension with no rows must give an empty result, not null, and no logged error.

No caller has to change. Existing calls compile against the unchanged one-argument signatures and get the same data. The new overloads are there for screens that want a single agent.

@@ -61,9 +61,28 @@
 
             return agentList;
         }
-        public async Task<IQueryable<ICallLogData>> GeCallLogData(string offset)
+        /// <summary>
+        /// Time-shifted call rows for every extension. Same as calling the two-argument overload
+        /// with no extension.
+        /// </summary>
+        public Task<IQueryable<ICallLogData>> GeCallLogData(string offset)
+        {
+            return GeCallLogData(offset, null);
+        }
+
+        /// <summary>
+        /// Time-shifted call rows, optionally for one extension. An empty or null extension
+        /// returns every row. RowId numbers only the rows that match.
+        /// </summary>
+        public async Task<IQueryable<ICallLogData>> GeCallLogData(string offset, string extension)
         {
             List<ICallLogData> callLogList = new List<ICallLogData>();
+            // Neither half of the UNION has its own WHERE, so the filter starts with one.
+            string _extension = string.Empty;
+            if (!string.IsNullOrEmpty(extension))
+            {
+                _extension = "    WHERE a.[Extension] = @Extension";
+            }
             try
 
             {
@@ -93,6 +112,11 @@
         CAST(SWITCHOFFSET(CAST(a.RingTime AS DATETIME), @offset) AS DATETIME2) AS [RingTime] 
     FROM [CallLog_Day] a
     LEFT JOIN Agent ON Agent.Extension = a.Extension
+");
+                // The extension filter goes inside each half of the UNION, before ROW_NUMBER runs,
+                // so both tables are filtered the same way and RowId counts matching rows only.
+                sb.Append(_extension);
+                sb.Append(@"
 
     UNION ALL
 
@@ -108,6 +132,9 @@
         CAST(SWITCHOFFSET(CAST(a.RingTime AS DATETIME), @offset) AS DATETIME2) AS [RingTime] 
     FROM [CallLog] a
     LEFT JOIN Agent ON Agent.Extension = a.Extension
+");
+                sb.Append(_extension);
+                sb.Append(@"
 ) AS Combined
 ORDER BY Combined.RingTime DESC
 ");
@@ -123,6 +150,12 @@
                             // A timeout of 0 lets the command wait with no limit.
                             cmd.CommandTimeout = 0;
                             cmd.Parameters.AddWithValue("@offset", offset);
+                            // @Extension is added only when the query text references it. Both
+                            // depend on the same non-empty check and must stay in step.
+                            if (!string.IsNullOrEmpty(extension))
+                            {
+                                cmd.Parameters.AddWithValue("@Extension", extension);
+                            }
 
                             using (SqlDataReader rdr = cmd.ExecuteReader())
                             {
@@ -218,9 +251,27 @@
             return callLogList.AsQueryable();
 
         }
+        /// <summary>
+        /// Time-shifted presence history for every extension. Same as calling the two-argument
+        /// overload with no extension.
+        /// </summary>
         public IQueryable<IAgentStatusData> GetAgentPresenceStatusData(string offset)
         {
+            return GetAgentPresenceStatusData(offset, null);
+        }
+
+        /// <summary>
+        /// Time-shifted presence history, optionally for one extension. An empty or null extension
+        /// returns every row. RowId numbers only the rows that match.
+        /// </summary>
+        public IQueryable<IAgentStatusData> GetAgentPresenceStatusData(string offset, string extension)
+        {
             List<IAgentStatusData> agentStatus = new List<IAgentStatusData>();
+            string _extension = string.Empty;
+            if (!string.IsNullOrEmpty(extension))
+            {
+                _extension = " WHERE a.[Extension] = @Extension ";
+            }
             try
             {
                 StringBuilder sb = new StringBuilder();
@@ -238,9 +289,9 @@
                 // INNER JOIN drops status rows whose extension has no Agent row, unlike the call
                 // log queries, which keep them through a LEFT JOIN.
                 sb.Append(" INNER JOIN Agent ON Agent.Extension = a.Extension ");
-
-
-
+                // The WHERE is applied before ROW_NUMBER, so RowId starts at 1 for the chosen
+                // extension.
+                sb.Append(_extension);
                 sb.Append(" ORDER BY a.[Id] DESC");
 
                 using (SqlConnection connection = new SqlConnection(_mySettings.ConnectionString))
@@ -253,6 +304,12 @@
 
                             cmd.CommandTimeout = 0;
                             cmd.Parameters.AddWithValue("@offset", offset);
+                            // @Extension is added only when the query text references it. Both
+                            // depend on the same non-empty check and must stay in step.
+                            if (!string.IsNullOrEmpty(extension))
+                            {
+                                cmd.Parameters.AddWithValue("@Extension", extension);
+                            }
                             SqlDataReader rdr = cmd.ExecuteReader();
                             while (rdr.Read())
                             {
